Keeping the original luminosity after a color-balance adjustment is all or nothing today: the adjusted image's Lab lightness is always replaced completely by the original's. Callers should be able to ask for a partial restore, so that some of the adjustment's brightening or darkening survives. Calls that give no strength must behave exactly as they do now.

KeepLuminosity converts both the adjusted image and the original to Lab. It then uses MixChannels with the pair 0, 0 to copy the original's L channel over the result's, and converts back to BGR. The adjusted image therefore keeps its own a and b but none of its own lightness. That suits a pure hue correction. When the color-balance step also lifts or darkens tones on purpose, the only choices are to undo the lightness change completely or to skip the call and keep all of it. Nothing lies in between.

I want an optional strength from 0 to 1, defaulting to 1. The color-balance code in this class currently calls it as KeepLuminosity(result, bgrImage), and with the default that call keeps today's exact path, MixChannels included, so its output does not change at all. For values strictly between 0 and 1, I pull out both L channels with ExtractChannel. I mix them with AddWeighted, weighting the original by strength and the adjusted image by 1 − strength, and write the mix back into the result's Lab with InsertChannel before the existing Lab2BGR conversion. Another option is to blend the final BGR images. That would also mix a and b back toward the original and weaken the color correction itself, which is not what "keep luminosity" means. Working on L alone keeps the meaning of the method.

Edge cases come next. At strength 1 or above the full copy runs, so values over 1 behave like 1. At 0 or below the method returns before converting anything. This matters because the BGR to Lab to BGR round trip is slightly lossy on 8-bit data, so "no restore" should leave the result's pixels exactly as they are. I write that test as !(strength > 0) so that NaN also counts as no restore and never reaches AddWeighted. For 8-bit images, AddWeighted rounds and saturates into the same depth, so the mixed L stays within 0..255. Both images still have to be three-channel BGR of the same size, as before.

Take an 8-bit pixel whose Lab L is 200 in the original and 100 after adjustment. Today the result's L becomes 200 whatever the caller wants. With the new parameter, strength 1 (or omitted) still gives 200, strength 0.5 gives 150, and strength 0.25 gives 125. In every case a and b come from the adjusted image. With strength 0 the result Mat is left untouched.

The summary comment needs to describe the strength range and its two ends, and the MixChannels comment now covers only the full-strength branch. A test should check three things. The default call gives the same pixels as an explicit 1. A strength of 0 leaves the result byte-for-byte unchanged. A strength of 0.5 on uniform images puts L halfway between the two inputs, within rounding, while a and b match the adjusted image's.

@@ -337,17 +337,37 @@
         }
 
         /// <summary>
-        /// 保持原始亮度：结果的 Lab 亮度换回原图的
-        /// </summary>
-        static void KeepLuminosity(Mat result, Mat original)
-        {
+        /// 保持原始亮度：结果的 Lab 亮度按 strength 换回原图的，1（默认）及以上完全换回，0 及以下不变
+        /// </summary>
+        static void KeepLuminosity(Mat result, Mat original, double strength = 1.0)
+        {
+            // Zero, negative or NaN strength leaves result untouched, skipping the lossy Lab
+            // round trip.
+            if (!(strength > 0))
+            {
+                return;
+            }
             using var tLab = new Mat();
             using var tOrgLab = new Mat();
             Cv2.CvtColor(result, tLab, ColorConversionCodes.BGR2Lab);
             Cv2.CvtColor(original, tOrgLab, ColorConversionCodes.BGR2Lab);
-            // Copies channel 0 (L) of the original's Lab into the result's Lab, keeping a and b
-            // from the adjusted image. Both images must be 3-channel BGR of the same size.
-            Cv2.MixChannels(new[] { tOrgLab }, new[] { tLab }, new[] { 0, 0 });
+            if (strength >= 1)
+            {
+                // Copies channel 0 (L) of the original's Lab into the result's Lab, keeping a and b
+                // from the adjusted image. Both images must be 3-channel BGR of the same size.
+                Cv2.MixChannels(new[] { tOrgLab }, new[] { tLab }, new[] { 0, 0 });
+            }
+            else
+            {
+                // Mixes only the L channels. Example: strength 0.5 with an original L of 200 and an
+                // adjusted L of 100 gives 150; a and b stay those of the adjusted image.
+                using var tL = new Mat();
+                using var tOrgL = new Mat();
+                Cv2.ExtractChannel(tLab, tL, 0);
+                Cv2.ExtractChannel(tOrgLab, tOrgL, 0);
+                Cv2.AddWeighted(tOrgL, strength, tL, 1 - strength, 0, tL);
+                Cv2.InsertChannel(tL, tLab, 0);
+            }
             Cv2.CvtColor(tLab, result, ColorConversionCodes.Lab2BGR);
         }
         #endregion
